Every level restores whatever weapons and ammo were saved in PlayerPrefs at the end of the previous level. There is no way for a level to start with an empty loadout, so a new game or a story level where the player loses their gear still brings in the old arsenal. Level designers need a per-portal option, set in the inspector as `resetWeapons`, that starts the level without carried-over weapons.

Right now `Start` always calls `LoadPlayer`. That method reads the four weapon prefs and adds the axe when it is stored as 1 and every firearm stored with a value of 0 or more to the player's `weaponList`, splitting the stored total into clip and reserve. It also re-selects the saved current weapon when "cWeapon" is above 0. Nothing in the portal can stop this. So the first level of a fresh playthrough, or any level that should take the player's weapons away, gets whatever an earlier run left in PlayerPrefs. The cause is simple: the decision to restore is hard-wired into `Start`.

I want a public bool on the portal, `resetWeapons`, defaulting to false so every existing scene behaves as before. When it is set, `Start` calls a small clearing routine instead of `LoadPlayer`. That routine sets the four weapon fields to -1 and writes -1 to the "axe", "pistolet", "avtomat" and "karabin" prefs. This is the value `LoadPlayer` already reads as not owned, so the stored format stays exactly as it is. It also writes 0 to "cWeapon", so a later `LoadPlayer` will not call `SetWeapon` with an index for a weapon the player no longer has. I looked at simply skipping `LoadPlayer` and changing nothing else. That would leave stale prefs in place until `LevelDone` runs, and any other path that later restores from them would probably bring the old weapons back. Deleting the keys would also work, because the reads default to -1 and 0. Writing explicit values keeps the routine parallel to `SavePlayer`, though.

Resetting the fields matters as well as resetting the prefs. `SavePlayer` only overwrites a field for weapons found in `wList`. Any other weapon is saved with whatever the field holds. With the fields at -1, a weapon the player does not pick up again in this level is saved as not owned, which is the intent. `wList` is not touched by the new routine. `SavePlayer` fetches it from the player itself, so leaving it unset is harmless. The "level" pref, the ammo stripping in `Awake` and the scene switch in `LevelDone` are all unaffected.

Take prefs holding pistolet = 30 and a pistol clip of 12. With the flag off, `LoadPlayer` adds the pistol with `_bullets` 12 and `bullets` 18, as today. With the flag on, no weapon is added, and the pistolet pref becomes -1 immediately. Suppose the player then picks up a pistol holding 7 rounds in total and leaves through the trigger. `SavePlayer` stores 7 for pistolet and -1 for avtomat, karabin and axe. Before, the untouched fields would have carried their earlier saved values forward.

A test should pin down three things. First, with the flag on, the four weapon prefs read -1 and "cWeapon" reads 0 right after `Start`. Second, the weapon list gains nothing from saved data. Third, with the flag off, loading still produces the same clip and reserve split as now.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private GameObject player;
 
+	/// <summary>
+	/// Set in the inspector on a level that must begin without carried-over weapons, such as the
+	/// first level of a new game. The saved weapons are then wiped instead of restored.
+	/// </summary>
+	public bool resetWeapons = false;
+
 	//player
 	private int axe = -1, pistolet = -1, avtomat = -1, karabin = -1;
 
@@ -41,7 +47,25 @@
 	}
 
 	private void Start() {
-		LoadPlayer ();
+		if (resetWeapons) {
+			ClearPlayer ();
+		} else {
+			LoadPlayer ();
+		}
+	}
+
+	/// <summary>
+	/// Stores -1 for every weapon, the value LoadPlayer reads as not owned, and clears the saved
+	/// current weapon so SetWeapon is not called with an index the player no longer has. The
+	/// fields are reset too, so SavePlayer does not carry old values for weapons left unpicked.
+	/// </summary>
+	private void ClearPlayer() {
+		axe = pistolet = avtomat = karabin = -1;
+		PlayerPrefs.SetInt ("axe", axe);
+		PlayerPrefs.SetInt ("pistolet", pistolet);
+		PlayerPrefs.SetInt ("avtomat", avtomat);
+		PlayerPrefs.SetInt ("karabin", karabin);
+		PlayerPrefs.SetInt ("cWeapon", 0);
 	}
 
 	/// <summary>
